The password generator draws every position independently, so a password can come back without a single character from a group that is switched on. A site that demands at least one digit and one special character may then refuse a generated password, and the caller has to check and retry by hand.

Please add an opt-in setting that makes every enabled group appear at least once in the result. If the requested length is too short for that, the call should fail with a clear argument error. With the setting left alone, generation should behave exactly as it does now.

The header comment states the present behaviour plainly: a group is picked for each position, then a character within that group, and no position knows about any other. The Include properties therefore say which characters may appear, not which ones will. Nothing in GeneratePassword looks at the finished string, so a caller who needs one character of every kind has to inspect the result and call again.

How often this matters depends on the length. With all four groups enabled, the list that CreateCharactersGroups builds has six entries, because the lower and upper case arrays are each added twice. A digit is then picked with probability 1/6 per position, and a password of 12 characters has no digit with probability (5/6)^12, about 11 percent. Special characters have the same odds. That is far too common to treat as a curiosity when the target has composition rules.

I make this a new boolean property, RequireEveryGroup, beside the Include ones, and leave it false. Turning the guarantee on for everyone would change the results callers get and would make some short lengths fail that work today. A property also fits how the class is already configured, and it keeps the signature of GeneratePassword as it is.

There are two obvious ways to honour the setting. One is to draw one character from each group first, fill the rest freely and shuffle. That needs a shuffle of its own, and it shifts the relative odds of the passwords that qualify. The other is to draw a whole password as today, check it, and throw it away if a group is missing. I prefer the second: every qualifying password keeps the same relative chance it has now, and the drawing code does not change. It moves into a helper, DrawCharacters, so that it can be repeated.

Redrawing must not run forever. If the length is smaller than the number of enabled groups, no password can qualify, so that case has to be refused before the loop starts. I throw ArgumentOutOfRangeException for length, the kind of error that suits a length that is out of range for the chosen settings, and the message gives the smallest length that works. The cost of redrawing stays small. The worst case is length 4 with all four groups, where 96 of the 1296 equally likely sequences of list entries cover everything, so about 13.5 draws of four characters are needed on average.

The repeated letter arrays matter for that minimum. Using the length of the list would demand six characters where four are enough. I count distinct arrays instead; Distinct compares array references here, which is right because the repeated entries are the same static arrays. The double listing may not be deliberate, but removing it would change the odds for every existing caller who enables letters together with numbers or special characters, so I leave it and write down its effect in the comment above the additions. That comment also calls the groups mandatory, which would now mislead, so it should say enabled.

Two inputs show the difference. With only numbers and special characters enabled and a length of 2, a result such as "47" is possible today. With the setting on, "47" is discarded because IndexOfAny finds nothing from the special group, and drawing continues until something like "4%" comes up, which each attempt achieves with probability 1/2. With all groups enabled and a length of 3, today's code returns three characters. With the setting on, the call throws and names 4 as the minimum.

With the setting off, the minimum check is skipped, the loop body runs exactly once and ContainsEveryGroup is never called, since the condition stops at the property. The result is one draw over the same list, as now. If all groups are disabled, the existing ArgumentException still comes first, because that check sits ahead of the new code.

Tests should turn the setting on and generate many passwords at the minimum length for several combinations of groups, asserting that each enabled group is present and the length is exact. They should also pin the boundary: length 4 succeeds with all four groups and length 3 throws, which protects the distinct count from turning into the raw list length. A single enabled group with length 1 should succeed. A last case should confirm that a new instance has the setting off and still accepts a length of 1 with all groups enabled.

@@ -2,7 +2,9 @@
  * Builds random passwords from the enabled character groups using the cryptographic
  * RandomNumberGenerator. For each position it first picks a group uniformly from the list that
  * CreateCharactersGroups returns, then picks a character uniformly within that group. Each
- * position is drawn independently, so an enabled group is not guaranteed to appear in the result.
+ * position is drawn independently, so by default an enabled group is not guaranteed to appear in
+ * the result. With RequireEveryGroup set, a password that misses an enabled group is discarded
+ * and a whole new one is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public bool IncludeUpperCase { get; set; } = true;
         public bool IncludeNumbers { get; set; } = true;
         public bool IncludeSpecial { get; set; } = true;
+
+        // When set, every enabled group appears at least once in the password. The length must then
+        // be at least the number of enabled groups.
+        public bool RequireEveryGroup { get; set; } = false;
 
         // Define supported password characters divided into groups.
         // You can add (or remove) characters to (from) these groups.
@@ -43,6 +49,34 @@
             }
 
             char[][] charGroups = CreateCharactersGroups();
+
+            if (RequireEveryGroup)
+            {
+                // With fewer positions than enabled groups no password can qualify, and the loop
+                // below would never end. A group that is listed twice still counts once.
+                int enabledGroups = charGroups.Distinct().Count();
+                if (length < enabledGroups)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(length),
+                        $"password length must be at least {enabledGroups} to include every enabled group");
+                }
+            }
+
+            string password;
+            do
+            {
+                // Redraw the whole password instead of patching in the missing groups, so that all
+                // passwords that qualify keep their relative chances.
+                password = DrawCharacters(length, charGroups);
+            }
+            while (RequireEveryGroup && !ContainsEveryGroup(password, charGroups));
+
+            return password;
+        }
+
+        private static string DrawCharacters(uint length, char[][] charGroups)
+        {
             var chars = new StringBuilder();
 
             for (int i = 0; i < length; i++)
@@ -58,12 +92,19 @@
             return chars.ToString();
         }
 
+        private static bool ContainsEveryGroup(string password, char[][] charGroups)
+        {
+            return charGroups.All(group => password.IndexOfAny(group) >= 0);
+        }
+
         private char[][] CreateCharactersGroups()
         {
             // Build a list of character groups to be used.
             IList<char[]> charGroups = new List<char[]>();
 
-            // Add mandatory character groups to the list based on settings.
+            // Add the enabled character groups to the list based on settings. The letter groups are
+            // listed twice, which doubles their weight in the draw, so the length of the list is
+            // not the number of enabled groups.
             if (IncludeLowerCase) charGroups.Add(LowerCaseLetters);
             if (IncludeUpperCase) charGroups.Add(UpperCaseLetters);
             if (IncludeLowerCase) charGroups.Add(LowerCaseLetters);
